When a shipment form is saved and the inspection reports an error, the save carries on regardless: the changes are still processed, the shipment is flagged as updated and the driver is taken off the page holding the message. An inspection error should stop the save, keep the driver on the review list with the error showing, and allow another attempt. Each attempt should start without marks from the previous one. Warnings that arrive before the first error should be shown with it, and a blocked entry should stay red. Saves that only raise warnings must still go through.

The weak point is the relation between the inspection callback and the save. On anything that is not a warning, the callback writes a red message on an entry and sets `saving` to false. The save method, however, calls `InspectShipmentChanges` and goes directly into the loop that hands every change to `ProcessChange`. Nothing between those two steps asks whether the inspection found anything, so an error is effectively decoration.

The header comment spells out the rest of the sequence: after processing, the shipment is flagged as updated and the page navigates two levels up. So the driver gets an error message written on a page that is about to disappear, while the data it complains about is processed anyway. The same comment says errors clear the flag so that a later save can run, which only makes sense if the page is meant to stay open for that later save.

Clearing `saving` inside the callback is also early. The callback probably runs synchronously during the inspection call, which means the guard is already down while the loop is still processing. I prefer the callback to record only that the inspection failed, and the save method to decide what follows: release `saving` and return before the loop. The flag is then held for the whole inspection and released at the one point where the save is really abandoned.

I consider throwing from the callback as an alternative, since that would break out of the inspection by itself. It would stop at the first error, though, and the callback plainly expects several, because it appends later messages to an entry that is already marked. Letting the inspection finish and then checking a boolean keeps all findings on the list. Counting marked entries after the call is no better, because a `Change` might have `Error` set for some other reason, and that would block a save the inspection had accepted.

Stopping the save makes a second attempt on the same page realistic, and that exposes the next problem. The marks stay on the entries. On the second attempt, the entry marked earlier is still found by the search for `Error`, so new text is appended to old text, and a complaint the driver has already dealt with keeps being displayed. Each attempt therefore has to begin by putting the list back as it was.

For that I need the earlier state, not a guess at defaults. Setting `Message` to an empty string and picking some neutral colour would invent values, and an entry may well carry its own text before any inspection. So before a finding is written on an entry, I keep a small action that restores its `Error`, `MessageColor` and `Message`. Running those actions newest first matters: an entry touched three times has three records, and only the oldest holds the untouched state.

The general error entry needs different treatment. When there is no ordinary change to mark, the callback inserts a new `Change` around `ErrorChange("general")` at the top of the same list the save loop walks. Today that means the placeholder is itself passed to `ProcessChange` as if it were a change to the shipment. Returning before the loop settles it for the failing attempt, and an undo step that takes the entry out of the list settles it for the next one.

Warnings have an ordering gap. A warning is written only if some entry is already marked, so one that comes before the first error vanishes, while the same warning coming after it is displayed. With the page now staying open, the driver should see everything relevant at once. I hold such early warnings as ready-made text and add them to the marked entry as soon as an error arrives. If no error arrives, they are dropped at the next reset and the save proceeds, which matches how unmarked warnings behave now.

Colour is the last piece of the display. A warning that follows an error sets `MessageColor` to orange, so an entry that blocks the save ends up looking like a mere caution. Once the inspection has failed I leave the colour alone and append only the text. An entry that was marked before the inspection and receives only warnings still turns orange as it does now.

Take a list with one ordinary change and an inspection that reports a warning with sender Weight and text "is high", then an error with sender Address and text "is missing". Today the warning is lost, the entry reads "Error: Address - is missing", `saving` goes to false and the change is processed all the same. With the new behaviour the entry reads "Error: Address - is missing Warning: Weight is high", stays red, and `ProcessChange` is never called. If a second attempt then reports only an error with sender Date and text "is empty", the entry reads "Error: Date - is empty", whereas the present append would give "Error: Address - is missing Error: Date - is empty".

Now take a list holding only a note, with one error. The note is skipped by the search for an entry to mark, so the general entry goes in at position 0 and the list has two items. At present both items go to the processor. With the new behaviour neither does, and when the next attempt starts the general entry is removed and the list is back to the single note. If that attempt is clean, only the note is processed.

The reset belongs at the very start of the attempt, inside the `try` and before the shipment is created. Placed right before the inspection, it would leave old marks standing if creating the shipment failed. The constructor keeps its signature, which matters because two view models reach this page by navigating to its name with parameters, and nothing in that route has to change.

Two assumptions still have to be checked. The first is that `ErrorOccured` is raised before `InspectShipmentChanges` returns; if some findings came later, the check after the call would miss them. The second is that the bound form announces `Saved` again on a second attempt, since the save is driven by that property notification. The existing intent of clearing `saving` for a later save suggests it does, but the page cannot force it from here.

Tests should pin down that an error means no call to `ProcessChange` and a released `saving` flag, that a warning-only inspection still processes every change, and that a second attempt begins with the original text, colour and error state on each entry. Ordering deserves its own cases: warning before error, warning after error, and two errors in a row, each checked for both text and colour. A note-only list should be run through a failing attempt and then a clean one, to confirm that the general entry is shown once and never processed.

@@ -2,9 +2,11 @@
  * Turns a shipment form's pending changes into a reviewable list and saves them when the bound
  * form reports it was saved. The constructor wraps each change from the view model, sends the Back
  * action to navigation, and subscribes to inspection errors. A save first runs inspection over the
- * bound change list, then passes every wrapped change to the change processor against one new
- * shipment, flags the shipment as updated and navigates two levels up. A `saving` flag stops
- * overlapping saves, and inspection errors that are not warnings clear it so a later save can run.
+ * bound change list and stops there when an error is reported, leaving the page open with the
+ * error on the list. Otherwise it passes every wrapped change to the change processor against one
+ * new shipment, flags the shipment as updated and navigates two levels up. A `saving` flag stops
+ * overlapping saves and is released when inspection stops a save, so a later save can run; that
+ * save first takes the marks of the earlier inspection off the list.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Newtonsoft.Json;
@@ -25,6 +27,15 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ShipmentChangesPage : ContentPage
 {
+    // Steps that put the list back to how it was before the latest inspection, oldest first.
+    private readonly List<Action> inspectionUndo = [];
+
+    // Warnings raised while no change was marked yet; they join the first error that follows.
+    private readonly List<string> heldWarnings = [];
+
+    // Set once the current inspection reports anything that is not a warning.
+    private bool inspectionFailed;
+
     public ShipmentChangesPage(ShipmentFormViewModel vm)
     {
         // Each tuple's object and flag are passed in that order to a new `Change`, one entry per
@@ -43,12 +54,20 @@
             if (message.Severity == Severity.Warning)
             {
                 // A warning only adds text to a change already marked as an error; if no change is
-                // marked, the warning is not shown.
+                // marked yet, the warning is held until an error marks one.
+                var warning = $" Warning: {message.Sender} {message.Text}";
                 var change = changes.FirstOrDefault(a => a.Error);
                 if (change is not null)
                 {
-                    change.MessageColor = Colors.Orange;
-                    change.Message += $" Warning: {message.Sender} {message.Text}";
+                    RememberForUndo(change);
+                    // An entry that blocks the save stays red.
+                    if (!inspectionFailed)
+                        change.MessageColor = Colors.Orange;
+                    change.Message += warning;
+                }
+                else
+                {
+                    heldWarnings.Add(warning);
                 }
             }
             else
@@ -57,6 +76,7 @@
                 var change = changes.FirstOrDefault(a => a.Error);
                 if (change is not null)
                 {
+                    RememberForUndo(change);
                     change.MessageColor = Colors.Red;
                     change.Message += $" Error: {message.Sender} - {message.Text}";
                 }
@@ -65,6 +85,7 @@
                 {
                     // With no change yet marked, the first non-note change becomes the error
                     // holder, and its message is replaced rather than appended.
+                    RememberForUndo(change);
                     change.Error = true;
                     change.MessageColor = Colors.Red;
                     change.Message = $"Error: {message.Sender} - {message.Text}";
@@ -74,15 +95,19 @@
                 {
                     // When every change is a note or the list is empty, a general error entry is
                     // placed at the top so the message is still visible.
-                    changes.Insert(0, new Change(new ErrorChange("general"))
+                    var general = new Change(new ErrorChange("general"))
                     {
                         Error = true,
                         MessageColor = Colors.Red,
                         Message = $"Error: {message.Sender} - {message.Text}",
                         ReadOnly = false,
-                    });
-                }
-                saving = false;
+                    };
+                    changes.Insert(0, general);
+                    inspectionUndo.Add(() => changes.Remove(general));
+                }
+                // The save itself checks this once the whole inspection has run.
+                inspectionFailed = true;
+                ShowHeldWarnings();
             }
         };
         // Read after `InitializeComponent`, so the XAML-assigned context is used; any other
@@ -103,6 +128,42 @@
         }
     }
 
+    // Records the state of a change before an inspection finding is written on it.
+    private void RememberForUndo(Change change)
+    {
+        var error = change.Error;
+        var color = change.MessageColor;
+        var text = change.Message;
+        inspectionUndo.Add(() =>
+        {
+            change.Error = error;
+            change.MessageColor = color;
+            change.Message = text;
+        });
+    }
+
+    // Adds the warnings that came before the first error to the change that now carries it.
+    private void ShowHeldWarnings()
+    {
+        var change = changes.FirstOrDefault(a => a.Error);
+        if (change is null)
+            return;
+        foreach (var warning in heldWarnings)
+            change.Message += warning;
+        heldWarnings.Clear();
+    }
+
+    // Takes everything the previous inspection left on the list off again.
+    private void ResetInspection()
+    {
+        // Newest first, so a change marked more than once ends at its oldest state.
+        for (var i = inspectionUndo.Count - 1; i >= 0; i--)
+            inspectionUndo[i]();
+        inspectionUndo.Clear();
+        heldWarnings.Clear();
+        inspectionFailed = false;
+    }
+
     private void Binding_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(binding.Saved))
@@ -112,12 +173,19 @@
                 saving = true;
                 try
                 {
+                    ResetInspection();
                     var processShipment = new ProcessShipmentService(App.ProcessService);
                     var changeProcessor = IoC.GetJITService<IChangeProcessor>();
                     // Inspection and every processed change share this one shipment, built from
                     // the bound consignment and a new `StoreFile`.
                     var shipment = Shipment.CreateNew(binding.Consignment, new StoreFile());
                     processInspectionService.InspectShipmentChanges(binding.ChangeList, shipment);
+                    if (inspectionFailed)
+                    {
+                        // The errors are on the list now; stay on the page and allow another save.
+                        saving = false;
+                        return;
+                    }
                     foreach (var change in changes)
                     {
                         changeProcessor.ProcessChange(processShipment, change.ChangeViewModel, shipment);
